A scheduled message cannot be started over. While it repeats, MoveNext doubles Interval when Increment is set and clears Recipient after the first dispatch. Once that happens, the schedule the message was built with is gone. Repeating an announcement, for example after a network change, therefore needs a new object with a new ID. The 60000 ms ceiling on the doubled interval is fixed in code, and the dispatch countdown is private, so callers cannot see how far a message has progressed. A message should be restartable in place, its ceiling should be adjustable with today's default kept, and its progress should be readable.

Today a ScheduledMessage holds a countdown in the private counter, copied from count in the constructor. MoveNext is called after every dispatch. It decrements the counter unless Count equals MessageDispatcher.Infinite, and it returns false once Interval is 0 or the counter drops below 1. Otherwise it clears Recipient, sets ExecutionTime to now plus Interval and, if Increment is set, doubles Interval and clamps it to 60000. Count is deliberately left untouched so the dispatcher can still compare it with Infinite and test sm.Count == 1 when deciding on a unicast response.

All of this state moves in one direction only. After a few calls to MoveNext, Interval no longer holds the value it was constructed with, and Recipient is null for good. Nothing in the class remembers the originals. Take a message built with interval 1000, count 4 and Increment set. The first call leaves counter 3 and Interval 2000, the second leaves 2 and 4000, the third leaves 1 and 8000, and the fourth leaves 0 and returns false. The object then holds Interval 8000 and no recipient. To run that sequence again, a caller has to build a fresh object with a fresh id, and anything waiting on the old id is left out. That is the gap I want to close. Repeating a probe or announcement sequence, for instance after an interface change, is part of this class's job and should not require a new message.

I'll keep the original interval and recipient in private fields, set in the constructor. A new Restart method restores counter from Count, Interval and Recipient from those fields, sets DispatchCount to zero, and recomputes ExecutionTime from Delay. Restart reads the current Count and Delay rather than snapshots. Both have public setters, and a caller who changes them before restarting most likely wants the new values to apply. The interval and recipient are different: MoveNext itself overwrites them, so snapshots are the only way to get them back.

I considered making Restart re-queue the message itself. The class has no reference to the queue or the dispatcher, though, and adding one would tangle a plain data holder with the dispatch machinery. Restart therefore only resets state, and its doc comment says the caller must hand the message back for dispatch. MessageQueue probably recomputes ExecutionTime from Delay when an item is enqueued anyway. That still has to be checked, but either way computing it in Restart keeps the object consistent on its own.

The 60000 ceiling is the second weakness. It is a bare literal inside MoveNext. It becomes a public constant, DefaultMaxInterval, plus a MaxInterval property backed by a field initialised to that constant, so every existing message keeps the 60000 ceiling without any caller changing. The setter rejects zero and negative values with ArgumentOutOfRangeException. A ceiling of 0 or less would make the doubled interval collapse to a non-positive gap, which makes no sense for a repeating schedule. I keep it a property rather than a new constructor parameter so that AggregateMessage and the two construction sites in the dispatcher compile exactly as they do now.

Making the ceiling configurable breaks the old overflow argument. The old comment says the 60000 cap keeps the doubling from overflowing int, which is true only because the cap is small. With MaxInterval set near int.MaxValue, multiplying first and clamping afterwards could wrap to a negative interval. I therefore test before doubling: if Interval is greater than MaxInterval / 2, the new interval is MaxInterval; otherwise it is Interval * 2. For integers this gives the same result as the old multiply-then-clamp. Write MaxInterval as 2k or 2k+1. Then Interval * 2 exceeds it exactly when Interval is greater than k, and k is MaxInterval / 2 in integer division. With the default, 16000 doubles to 32000, and 32000 is greater than 30000 so it becomes 60000, just as before, when 64000 was clamped to 60000. An interval of 30000 is not greater than 30000, so it doubles to exactly 60000, again as before. An initial interval of 100000 with Increment set drops to 60000 on the first call in both versions. A negative interval keeps doubling in both, because it never exceeds the half-ceiling.

A second example shows the new knob at work. With MaxInterval set to 5000 and interval 1000, successive calls give 2000, then 4000, then 5000, because 4000 is greater than 2500, and 5000 from then on. Under the present code the same message would climb through 8000, 16000 and 32000 to 60000.

Third, progress should be readable. DispatchCount counts calls to MoveNext since construction or the last Restart. I increment it at the very top of MoveNext, because every call follows a real dispatch, including the last one that returns false. Remaining reports MessageDispatcher.Infinite for infinite messages. Otherwise it reports the counter, floored at zero, because a message constructed with a count of 0 would otherwise show -1 after its single call. In the count-4 example above, Remaining reads 4 before any dispatch and 0 after the fourth call, while DispatchCount reads 4. Both are read-only from outside, so they cannot knock the schedule out of step.

The ExecutionTime calculation now appears in three spots: the constructor, MoveNext and Restart. I'll move it into a private static ScheduleAfter helper that keeps the constructor's existing rule, DateTime.Now for 0 and DateTime.Now plus the delay otherwise. The constructor comment about local clock time moves into the helper with it. In MoveNext the old code always added Interval, even when it was 0. With an infinite count and Interval 0 the helper now returns DateTime.Now directly, which is the same instant that adding zero milliseconds gave, so nothing observable changes. I keep local time on purpose. MessageList is keyed on DateTime values, and the queue probably compares ExecutionTime against a local now, so switching clocks here alone would put the two out of step.

Two comments become false and need mending. The recipient comment in MoveNext now says repeats go without a recipient until the schedule is restarted. The doubling comment now names MaxInterval, gives 60000 as the default example, and explains that the check comes before the multiplication so a large ceiling cannot overflow.

Callers see no change unless they opt in. Count is still never modified, so the unicast decision in the dispatcher behaves as before. MoveNext returns the same booleans for every input, since the counter logic in front of the early return is untouched. With MaxInterval left at its default, the interval sequence is identical. AggregateMessage inherits the new members without needing anything.

Tests should pin down several things. The default doubling sequence from 1000 must still end at 60000. A custom ceiling of 5000 must produce 2000, 4000, 5000. A ceiling of int.MaxValue with a large starting interval must never turn negative. A value of 0 or below passed to MaxInterval must throw. After a count-4 incrementing message has run out, Restart must bring back Interval 1000, the original Recipient, Remaining 4 and DispatchCount 0, and MoveNext must again return true three times and then false. For an Infinite message, Remaining must stay equal to MessageDispatcher.Infinite while DispatchCount keeps rising.

@@ -10,6 +10,11 @@
 /// </summary>
 internal class ScheduledMessage
 {
+    /// <summary>
+    /// The default upper bound, in milliseconds, of an incremented interval.
+    /// </summary>
+    public const int DefaultMaxInterval = 60000;
+
     /// <summary>
     /// Initializes the ScheduledMessage class.
     /// </summary>
@@ -34,11 +39,12 @@
         Increment = increment;
         Recipient = recipient;
 
-        // ExecutionTime uses local clock time; a delay of 0 makes the message due at once.
-        if (delay == 0)
-            ExecutionTime = DateTime.Now;
-        else
-            ExecutionTime = DateTime.Now.AddMilliseconds(delay);
+        // The initial interval and recipient are kept so that Restart can undo what MoveNext
+        // changes while the message is repeated.
+        initialInterval = interval;
+        initialRecipient = recipient;
+
+        ExecutionTime = ScheduleAfter(delay);
     }
 
     /// <summary>
@@ -73,6 +79,21 @@
     public bool Increment { get; set; }
 
     /// <summary>
+    /// The upper bound, in milliseconds, of the interval when <see cref="Increment"/> is set.
+    /// Defaults to <see cref="DefaultMaxInterval"/>.
+    /// </summary>
+    public int MaxInterval
+    {
+        get => maxInterval;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum interval must be positive.");
+            maxInterval = value;
+        }
+    }
+
+    /// <summary>
     /// The recipient.
     /// </summary>
     public IPEndPoint? Recipient { get; set; }
@@ -82,7 +103,21 @@
     /// </summary>
     public DateTime ExecutionTime { get; set; }
 
+    /// <summary>
+    /// The number of dispatches made since the message was created or last restarted.
+    /// </summary>
+    public int DispatchCount { get; private set; }
+
+    /// <summary>
+    /// The number of dispatches left, or <see cref="MessageDispatcher.Infinite"/> when the
+    /// message repeats without end.
+    /// </summary>
+    public int Remaining => Count == MessageDispatcher.Infinite ? MessageDispatcher.Infinite : Math.Max(counter, 0);
+
     private int counter;
+    private int initialInterval;
+    private IPEndPoint? initialRecipient;
+    private int maxInterval = DefaultMaxInterval;
 
     /// <summary>
     /// Moves to the next scheduled time the message should be dispatched.
@@ -90,6 +125,9 @@
     /// <returns>True if the message needs to be rescheduled. False otherwise.</returns>
     public bool MoveNext()
     {
+        // Every call follows a dispatch, so it is counted even when no repeat follows.
+        DispatchCount++;
+
         // With an Infinite count the counter is never touched and the message is always
         // rescheduled. Otherwise, for a count of 2: the first call leaves 1 and returns true, the
         // second leaves 0 and returns false.
@@ -101,19 +139,40 @@
         }
                 
         // Only the first dispatch goes to the given recipient; every repeat is sent with no
-        // recipient.
+        // recipient until the schedule is restarted.
         Recipient = null;
-        ExecutionTime = DateTime.Now.AddMilliseconds(Interval);
+        ExecutionTime = ScheduleAfter(Interval);
 
         if (Increment)
         {
-            // With Increment the gap doubles after each dispatch, capped at 60000 ms, e.g. 1000,
-            // 2000, 4000 ... 32000, then 60000 from there on. The cap also keeps the doubling from
-            // overflowing int.
-            Interval *= 2;
-            if (Interval > 60000)
-                Interval = 60000;
+            // With Increment the gap doubles after each dispatch, capped at MaxInterval, e.g. with
+            // the default of 60000 ms: 1000, 2000, 4000 ... 32000, then 60000 from there on. The
+            // cap is checked before doubling so that a large MaxInterval cannot overflow int.
+            Interval = Interval > MaxInterval / 2 ? MaxInterval : Interval * 2;
         }
         return true;
     }
+
+    /// <summary>
+    /// Restarts the schedule: the dispatch countdown is reset from <see cref="Count"/>, the
+    /// interval and recipient return to the values the message was created with, and the
+    /// message becomes due after <see cref="Delay"/>. The message is not dispatched again
+    /// until the caller hands it back to the dispatcher.
+    /// </summary>
+    public void Restart()
+    {
+        counter = Count;
+        Interval = initialInterval;
+        Recipient = initialRecipient;
+        DispatchCount = 0;
+        ExecutionTime = ScheduleAfter(Delay);
+    }
+
+    private static DateTime ScheduleAfter(int milliseconds)
+    {
+        // ExecutionTime uses local clock time; 0 makes the message due at once.
+        if (milliseconds == 0)
+            return DateTime.Now;
+        return DateTime.Now.AddMilliseconds(milliseconds);
+    }
 }
